In the night camp scene, picking up the wood stick and picking up the rope are two copies of the same steps: the name check, the empty-hand check, hiding the layer, adding the item and keeping the pick. Any later fix has to be made twice. Write the pick-up once, with no change in behaviour.

At step 1 of `Active`, the click handler has two branches that differ only in the layer name and the item they give. The wood-stick branch checks that the layer is `WoodStickNight` and that `inventory.IsNotPick()` holds. It then hides that layer, adds `Item.Ch2_WoodStick` and sets `resetPick = false`. The rope branch does the same with `RopeNight` and `Item.Ch2_Rope`. The two copies already drift in indentation style. If someone later adjusts how an item is picked up, for instance what the hide call does, they must remember to change both places.

I want one private helper that takes the layer, the name it should have and the item to give. It returns false if the name does not match or the hand is not empty. Otherwise it hides the layer, adds the item and returns true. Step 1 then calls the helper for the wood stick and, if that fails, for the rope, and clears `resetPick` only when one call returns true. I considered a lookup table from layer name to item. With only two entries it is heavier than two calls. It would also need a collection type the file does not use yet. The helper takes the item as `Item`, on the assumption that `Item` is probably an enum. That still has to be checked against its declaration.

Behaviour has to stay exactly the same. The layer name cannot equal both strings, so trying the wood stick first and the rope second gives the same result as the old if/else. Suppose the player clicks `RopeNight` with an empty hand. Today the rope branch hides `RopeNight`, adds `Ch2_Rope` and keeps the pick. With the helper, the first call returns false on the name, and the second hides the layer, adds the rope and returns true, so `resetPick` is false as before. Now suppose the player clicks `WoodStickNight` while holding an item. Today nothing happens, `resetPick` stays true and the pick is released. With the helper, both calls return false, one on `IsNotPick` and one on the name, so the outcome is the same.

The comment above step 1 still holds: an empty hand is still required, and hiding the layer is still what `UpdateStep` step 1 waits for. A test should cover both pick-ups in either order with an empty hand, and a click while holding an item, which must leave both layers visible.

@@ -210,23 +210,10 @@
 				// Each item can be picked up only with an empty hand. Hiding its layer is what
 				// UpdateStep step 1 counts.
 				case 1: //Pick up woodstick / rope
-					if (layer.name.Equals("WoodStickNight"))
+					if (TryPickUpLayer(layer, "WoodStickNight", Item.Ch2_WoodStick) ||
+						TryPickUpLayer(layer, "RopeNight", Item.Ch2_Rope))
 					{
-						if (inventory.IsNotPick())
-						{
-							room.Hide("WoodStickNight", false);
-							inventory.AddItem(Item.Ch2_WoodStick);
-							resetPick = false;
-						}
-					}
-					else if (layer.name.Equals("RopeNight")) 
-					{
-						if (inventory.IsNotPick())
-                        {
-                            room.Hide("RopeNight", false);
-                            inventory.AddItem(Item.Ch2_Rope);
-                            resetPick = false;
-                        }
+						resetPick = false;
 					}
 					break;
 
@@ -272,6 +259,19 @@
         }
 	}
 	
+    //Picks up the item lying on a layer if the hand is empty, hiding the layer
+    private bool TryPickUpLayer(RoomLoader.Layer layer, string name, Item item)
+    {
+        if (!layer.name.Equals(name) || !inventory.IsNotPick())
+        {
+            return false;
+        }
+
+        room.Hide(name, false);
+        inventory.AddItem(item);
+        return true;
+    }
+
     //Scene can't start if busy
     protected override bool IsBusy()
     {
